A wave definition can carry a MaxNumber, and the comments describe it as a cap on how many objects of that type a wave hands out. Nothing ever counts draws or checks that cap, so a definition given a limit of two keeps being drawn for as long as its range is hit. Wave designers therefore cannot keep rare or heavy enemies and bonuses scarce. The cap should hold for the whole wave, be cleared when the wave restarts, and let overlapping ranges take over once a capped type is used up. Designers should also be able to ask how much of each type is left.

Today `DefinitionObjPerc` has four fields: the type, an inclusive range on the 1-100 scale, and `MaxNumber`. The summary says that 0 means the count is never checked, which implies that any other value should be checked. `Wave` has two overloads of `AddDefinitionObj` that take a `maxNumber`, so the cap can be set from wave setup code. No part of `Wave` ever reads `MaxNumber`. `GetRandomDefinition(int perc)` returns the first definition in list order whose range holds `perc`, with no memory of earlier draws. A cap stored on a definition therefore has no effect.

The enforcement has to live in `Wave`, because that is where the draw is decided. The manager checks `wave.ObjRelease >= wave.Obj`, increments `ObjRelease`, and then probably calls `GetRandomDefinition` with a random number to pick what to spawn. The manager does not track types at all, and I do not want every caller to keep its own tally. `GetRandomDefinition` is the one place that both chooses a definition and knows which one it chose, so that is where I count.

I keep one count per `Type`, not one per list index. A designer may give the same type two separate ranges, and "at most N of this type" is what the cap means. Per-type counting also survives `ListDef` being edited or reordered after setup, where indices would drift. A private `Dictionary<Type, int>` set up in the constructor is enough. It has to be created before the constructor's call to `ResetWave()`, because `ResetWave` will clear it.

The scope of the count needs a decision. The `ResetSubWave` comment says start objects are handed out once per wave, while `ObjRelease` is reset each sub-wave. A cap that reset every sub-wave would almost duplicate `Obj`, since `Obj` already limits each sub-wave's draws. A wave-long cap is the useful behaviour: something like "no more than two of this heavy enemy in the whole wave". So `ResetWave` clears the counts and `ResetSubWave` leaves them alone. Both doc comments say so, and the struct summary is rewritten to state the wave scope and that definitions sharing a `TypeObj` share one count.

Next is what an exhausted definition does when its range is hit. I see two options. Returning null would turn the slot into an empty draw. Falling through keeps searching the list for the next definition whose range also holds `perc`. `ArrangeObjPercentuali` already allows hand-set ranges to overlap the evenly split free ranges, and the first-match rule means the earlier definition wins. Falling through lets a later overlapping definition act as the backup once the earlier one is spent, which is what overlapping ranges are good for. If nothing else covers `perc`, the result is null, exactly as for an uncovered number today. The caller already has to handle that null, because the method returns `DefinitionObjPerc?`. So no new case reaches the manager.

I also considered recomputing the percentages when a type runs out, so that its share spreads over the others. That would change ranges the designer set by hand, and it would interact badly with `ArrangeObjPercentuali`, which only narrows definitions that are still at 1-100. Ranges are the designer's explicit intent, so I keep them fixed. The only difference is that an exhausted definition no longer matches.

A draw is counted only when a definition is actually returned. A null result counts nothing. `ObjectNull` definitions are counted like any other type. That is harmless, because they have `MaxNumber` 0 unless someone deliberately caps empty slots. If someone does, the cap works naturally. Start objects from `ListDefStartWave` are handed out by the manager without going through `GetRandomDefinition`, so they do not count toward the cap. I note this on the field.

`MaxNumber` values of 0 or less both mean unlimited. The comment names 0, and treating negatives the same way avoids a definition that could never be drawn. A `TypeObj` of null, which can come from a default struct or from passing null as the type, is not a valid dictionary key. The counting helpers treat it as zero drawn and skip registering it, rather than throwing during a draw.

Because counts now exist, designers and the manager may want to read them. The helpers are `GetReleasedCount(Type)`, which gives the draws since the last `ResetWave`, and `GetRemainingCount(DefinitionObjPerc)`. The latter returns -1 for an unlimited definition and otherwise the remaining allowance, floored at 0. There is also `IsDefinitionAvailable`, which `GetRandomDefinition` uses itself, and `HasAvailableDefinitions`. That last one tells whether any definition with a range reaching into 1-100 can still be drawn. The range check matters because `AddDefinitionNullObj()` creates a 0-0 range that no draw can ever hit, and counting that as "available" would be misleading.

Here is an example. A `new Wave(6)` has definition A at 1-50 with `MaxNumber` 2, and definition B added free, which `ArrangeObjPercentuali` leaves as 1-100 because it is the only free one. Three draws at `perc` 30 return A, A, A today. With the change they return A, A, then B, because A is spent and B's range also covers 30. A draw at 70 returns B either way.

A second example has A at 1-50 with `MaxNumber` 2 and an `ObjectNull` at 51-100. The third draw at 30 returns A today and null with the change. The manager has already counted that slot, so it behaves like an empty draw. After `ResetWave`, A is available for two more draws. After only `ResetSubWave`, A stays spent.

Existing wave setups that never pass a cap see no change. Every `MaxNumber` is 0, so `IsDefinitionAvailable` is always true, and `GetRandomDefinition` returns the same first match as before. The only difference is that a count is recorded. The public signature, the return type and the meaning of null stay the same. The `WaveManager` setup code that builds waves and calls `ArrangeObjPercentuali` does not need to change.

A test should pin down several things. The fall-through to an overlapping later definition must happen once a cap is reached. A null result must be produced when nothing else covers the number, and it must not be counted. Counts must survive `ResetSubWave` and be cleared by `ResetWave`. Two definitions sharing a type must share one count. `MaxNumber` 0 must never block. `GetRemainingCount` must return -1 for unlimited definitions and never go below 0. `HasAvailableDefinitions` must turn false once every reachable definition is capped and spent.

@@ -13,8 +13,10 @@
         }
     }
     /// <summary>
-    /// PercFrom and PercTo bound an inclusive range on the 1-100 scale. MaxNumber 0 means the count
-    /// is never checked.
+    /// PercFrom and PercTo bound an inclusive range on the 1-100 scale. MaxNumber caps how many
+    /// objects of TypeObj a wave hands out through GetRandomDefinition until its next ResetWave;
+    /// 0 or less means the count is never checked. Definitions sharing the same TypeObj share
+    /// the same count.
     /// </summary>
     public struct DefinitionObjPerc
     {
@@ -55,6 +57,11 @@
         public bool CanReleaseStartObj;
         public int StartObjRelease;
         /// <summary>
+        /// How many objects of each type GetRandomDefinition has handed out since the last ResetWave.
+        /// Start objects are not counted here.
+        /// </summary>
+        private Dictionary<Type, int> releasedPerType;
+        /// <summary>
         /// obj is how many draws each sub-wave allows.
         /// </summary>
         public Wave(int obj)
@@ -62,6 +69,7 @@
             Obj = obj;
             ListDef = new List<DefinitionObjPerc>();
             ListDefStartWave = new List<Type>();
+            releasedPerType = new Dictionary<Type, int>();
             ResetWave();
         }
         public void AddDefinitionObj(Type type)
@@ -111,22 +119,75 @@
         }
         /// <summary>
         /// La definizione sorteggiata: quella la cui percentuale contiene un numero da 1 a 100, o null.
+        /// A definition whose type already reached its MaxNumber in this wave is skipped. The returned
+        /// definition is counted as released.
         /// </summary>
         public DefinitionObjPerc? GetRandomDefinition(int perc)
         {
-            // The first definition in list order whose range holds perc wins. A number no range
-            // covers gives null.
+            // The first available definition in list order whose range holds perc wins. When a
+            // definition has used up its MaxNumber, the next one whose range also holds perc is
+            // tried. A number no available range covers gives null and counts nothing.
             for (int i = 0; i < ListDef.Count; i++)
-                if (ListDef[i].PercFrom <= perc && perc <= ListDef[i].PercTo)
-                    return ListDef[i];
+            {
+                DefinitionObjPerc def = ListDef[i];
+                if (def.PercFrom <= perc && perc <= def.PercTo && IsDefinitionAvailable(def))
+                {
+                    RegisterRelease(def.TypeObj);
+                    return def;
+                }
+            }
             return null;
         }
+        /// <summary>
+        /// Numero di oggetti del tipo dato rilasciati da GetRandomDefinition dall'ultimo ResetWave.
+        /// </summary>
+        public int GetReleasedCount(Type type)
+        {
+            int count;
+            if (type != null && releasedPerType.TryGetValue(type, out count))
+                return count;
+            return 0;
+        }
+        /// <summary>
+        /// How many more objects the definition may still yield in this wave, or -1 if it has no cap.
+        /// </summary>
+        public int GetRemainingCount(DefinitionObjPerc def)
+        {
+            if (def.MaxNumber <= 0)
+                return -1;
+            int remaining = def.MaxNumber - GetReleasedCount(def.TypeObj);
+            return remaining > 0 ? remaining : 0;
+        }
+        /// <summary>
+        /// False only for a definition with a MaxNumber that its type has already reached in this wave.
+        /// </summary>
+        public bool IsDefinitionAvailable(DefinitionObjPerc def)
+        {
+            return GetRemainingCount(def) != 0;
+        }
+        /// <summary>
+        /// True while at least one definition whose range reaches into 1-100 can still be drawn.
+        /// </summary>
+        public bool HasAvailableDefinitions()
+        {
+            for (int i = 0; i < ListDef.Count; i++)
+                if (ListDef[i].PercTo >= 1 && ListDef[i].PercFrom <= 100 && IsDefinitionAvailable(ListDef[i]))
+                    return true;
+            return false;
+        }
+        private void RegisterRelease(Type type)
+        {
+            if (type == null)
+                return;
+            releasedPerType[type] = GetReleasedCount(type) + 1;
+        }
         public void AddDefinitionNullObj()
         {
             AddDefinitionNullObj(0, 0);
         }
         /// <summary>
-        /// Resets only the regular draw counter; start objects are given once per wave.
+        /// Resets only the regular draw counter; start objects are given once per wave, and the
+        /// per-type counts checked against MaxNumber also last until ResetWave.
         /// </summary>
         public void ResetSubWave()
         {
@@ -139,6 +200,7 @@
             ObjRelease = 0;
             CanReleaseStartObj = true;
             StartObjRelease = 0;
+            releasedPerType.Clear();
         }
     }
 
